The car has only one way to go faster: holding up for boost, which tops out at boost speed. The player script already carries a nitro flag that the helicopter reacts to, but nothing in the car ever sets it. Add a short nitro burst that goes faster than boost. There should be a few bursts per run. A burst fires from a button on keyboard or gamepad, or from a GUI button. It ends on its own, and it ends when the car is caught or crashes.

Today `boostAndBrake` reads only the "Vertical" axis. Up moves `speed_now` toward `boostSpeed` (40) at `acceleration`, down moves it toward `brakeSpeed`, and neither moves it toward `cruiseSpeed` (25). The camera hears `boostCamera` and `boostCameraEnd` on every change of `applyingBoost`. The public `applyingNitro` field is never written here. The helicopter script probably checks it alongside `applyingBoost`, so the hook exists but stays false forever.

I want nitro to be a timed burst, not a hold. A hold would just be a second boost. A burst from a limited stock is what makes it distinct. So I add a `nitroCount` of 3, a `nitroLength` of 2 seconds, and a `nitroSpeed` of 55 reached at a quicker `nitroAcceleration` of 20. The trigger is `Input.GetButtonDown ("Fire2")` inside `boostAndBrake`, which only runs while racing. A public `startNitro` also exists so a GUI button can fire it on phones. `startNitro` guards itself: it does nothing during a burst, with no charges left, before the lights, outside "Play", or while dead or caught.

The camera is the awkward part. Boost and nitro both want the boost view, so each side leaves the camera alone while the other is on. Nitro calls `boostCamera` only when not already boosting. Releasing up during a burst does not call `boostCameraEnd`. The burst's end calls `boostCameraEnd` only when up is no longer held. A small `endNitro` does the ending and is a no-op when no burst is running. The countdown in `boostAndBrake` calls it once `nitroTime` runs out.

A stuck flag is the edge case I care about. When `isCaught` is set, `boostAndBrake` stops running, so the countdown would freeze with `applyingNitro` still true. The caught branch of `Update` therefore calls `endNitro` every frame, and after the first call it does nothing. `crashFtn` also calls `endNitro` right after zeroing `speed_now`, before `gameOverCamera`. That way a revive never resumes half a burst.

Nitro takes precedence over both boost and brake in the speed choice, because it is spent and should not be wasted. Revive does not refill charges; the stock is per run. Each scene load gets a fresh instance with 3.

For an example, take a car cruising at 25 with nothing held. Today Fire2 does nothing and the speed stays 25. With the burst, `speed_now` climbs 20 per second, reaches 55 after 1.5 seconds, and holds there. At 2 seconds the burst ends and the speed eases back toward 25 at 8 per second. If up is held, it eases back toward 40, and the boost view stays on throughout. A test should pin down three things. A fourth press does nothing. A crash mid-burst leaves `applyingNitro` false. Setting `isCaught` mid-burst clears it on the next frame.

@@ -47,6 +47,7 @@
 
 		if (isCaught) {
 			// Arrested or a missed goal: the car slows to a stop, at once on the caught target.
+			endNitro ();
 			if (stopAfterCaught)
 				speed_now = 0;
 			else
@@ -66,13 +67,16 @@
 	}
 
 	void boostAndBrake () {
-		// Up on "Vertical" boosts, down brakes; the camera is told of every start and end.
+		// Up on "Vertical" boosts, down brakes, "Fire2" fires a nitro burst; the camera is told of
+		// every start and end, and keeps its boost view while either boost or nitro is on.
 		float v = Input.GetAxis ("Vertical");
+		if (Input.GetButtonDown ("Fire2"))
+			startNitro ();
 		if ((v > 0) != applyingBoost) {
 			applyingBoost = v > 0;
-			if (applyingBoost)
+			if (applyingBoost && !applyingNitro)
 				camScript.boostCamera ();
-			else
+			else if (!applyingBoost && !applyingNitro)
 				camScript.boostCameraEnd ();
 		}
 		if ((v < 0) != applyingBrake) {
@@ -83,7 +87,14 @@
 				camScript.brakeCameraEnd ();
 		}
 
-		if (applyingBoost)
+		if (applyingNitro) {
+			nitroTime -= Time.deltaTime;
+			if (nitroTime <= 0)
+				endNitro ();
+		}
+		if (applyingNitro)
+			speed_now = Mathf.MoveTowards (speed_now, nitroSpeed, nitroAcceleration * Time.deltaTime);
+		else if (applyingBoost)
 			speed_now = Mathf.MoveTowards (speed_now, boostSpeed, acceleration * Time.deltaTime);
 		else if (applyingBrake)
 			speed_now = Mathf.MoveTowards (speed_now, brakeSpeed, brakeRate * Time.deltaTime);
@@ -150,6 +161,32 @@
 		}
 	}
 
+	// Nitro: a few short bursts per run, faster than boost, fired by "Fire2" or a GUI button.
+	public int nitroCount = 3;
+	float nitroSpeed = 55f, nitroAcceleration = 20f, nitroLength = 2f, nitroTime;
+
+	/// <summary>
+	/// Fires one nitro burst if any are left and the car is racing; does nothing during a burst.
+	/// </summary>
+	public void startNitro () {
+		if (applyingNitro || nitroCount <= 0 || !startGame || !gameMode.Equals ("Play") || isDead || isCaught)
+			return;
+		nitroCount--;
+		nitroTime = nitroLength;
+		applyingNitro = true;
+		if (!applyingBoost)
+			camScript.boostCamera ();
+	}
+
+	void endNitro () {
+		if (!applyingNitro)
+			return;
+		applyingNitro = false;
+		nitroTime = 0;
+		if (!applyingBoost)
+			camScript.boostCameraEnd ();
+	}
+
 	/// <summary>
 	/// Stops the car and offers a revive. Runs once per death; Revive allows the next.
 	/// </summary>
@@ -158,6 +195,7 @@
 			return;
 		isDead = true;
 		speed_now = 0;
+		endNitro ();
 		gameMode = "Revive";
 		PlayerPrefs.SetInt ("isGameOver", 1);
 		camScript.gameOverCamera ();
